The options screen's list of rebindable actions takes its row order from enumerating a dictionary, and that order is never promised. Drawing the rows, finding the action to rebind for pad or keyboard, and searching for a swap partner each walk the dictionary separately, and the two rebind paths repeat the same walk and swap code. If the order ever shifted, rows would be shuffled. Give the list an explicit order that drawing and rebinding both read by position, with a single rebind path. Rows, labels, scrolling and rebind results must stay as they are today.

The list on the key configuration panel is held in keys, a Dictionary from message key to BUTTON_IDX. AttachRoot fills it with fifteen assignments, and the comment above them says that insertion order is the on-screen order. That is the weak point. The .NET documentation leaves the enumeration order of a Dictionary undefined. A dictionary that is only added to does enumerate in insertion order in practice, so the screen works today, but it works because of an implementation detail.

The dependency is wider than drawing. SetField walks keys.Keys and counts entries to decide which ones fall inside the scroll window. ChangePadKey and ChangeKeyboardKey walk keys.Values and count up to current to find the action being rebound. GetSwapSourceKey walks keys.Values too, and returns the first match. A position in the list has no direct meaning anywhere; each place reconstructs it by counting.

The two rebind methods also carry the same loop twice. Each one skips entries until the counter reaches current, returns early if the row already has that binding, calls SwapSourceKey with a copy of the old binding, then calls SetKey. The real differences between them are how the new binding is obtained and which input table is fetched. Any later adjustment to the swap sequence would have to be made in both places, and a missed one would make pad and keyboard behave differently.

What the code needs is a type whose order is part of its contract. An array of small row objects does this: each row holds its message key and its action, and the array index is the list position. rows[current] is then the highlighted item, and rows[currentMin + i] is what the button at slot i shows. I name the type ConfigRow and keep it private to the manager, since nothing outside needs to know how the list is stored.

I consider keeping the dictionary and adding a separate list of its keys for the order. That gives two structures that have to agree, and no code here needs lookup by message key apart from SetField, which only does it because it is enumerating those same keys. A list of KeyValuePair would fix the order too, but then the code reads Key and Value where the thing is really a label and an action. A named class reads better at the points of use and costs little.

The table stays in AttachRoot, in the same sequence, from OP_KEY_RIGHT down to OP_KEY_CANCEL. A static table is possible, but the summary on AttachRoot already tells readers it must run first because it builds the list, and keeping construction there leaves that rule intact. The summary only has to say rows where it now says keys.

SetField becomes a plain indexed loop. Today it takes the smaller of itemMax and the button count, skips entries while now is below currentMin, and breaks when enough buttons are filled or when the enumeration ends. The new bound is the smaller of itemMax - currentMin and buttons.Length, which covers both stopping conditions at once. With fifteen items, eight buttons and currentMin at 3, the present code skips three entries and fills buttons 0 to 7 with items 3 to 10, OP_KEY_DOWN through OP_KEY_TAKION. The new bound is the smaller of 12 and 8, so the loop reads rows[3] to rows[10], which are the same items.

The far end of the scroll deserves the same check. With currentMin at 7, items 7 to 14 remain, which is exactly eight. The present loop fills the last button with OP_KEY_CANCEL just as the enumeration runs out. The new loop computes the smaller of 8 and 8 and ends on rows[14], again OP_KEY_CANCEL. If there were fewer items than buttons, both versions would leave the surplus buttons untouched, so nothing changes there either.

For rebinding I pull the shared steps into RebindCurrentRow, which takes the input table and the new binding. ChangePadKey still copies the default binding of the pressed pad button out of dafaultKeys, and ChangeKeyboardKey still builds its binding from the key code; both then call the helper and return true. Take current at 4 on the keyboard, with the jump row on Z and Space pressed. Today the loop counts to the fifth value, R_DOWN, finds that Space differs from Z, calls SwapSourceKey with Space and a copy of Z, and then SetKey with Space. The helper reads rows[4].index, also R_DOWN, and makes the same two calls in the same order.

That order matters and is worth a comment in the helper. GetSwapSourceKey finds the previous holder by comparing the wanted binding with usrKeys, so if the row took its new binding first, the search could find the row itself. The old loops did it correctly without saying why. With only one copy left, the reason has a natural home.

Two outcomes of the old loops need care. Pressing the binding a row already has returns true with nothing written, so the caller treats the input as handled; the helper simply returns in that case and the caller still returns true. The other is a current outside the list. It is probably never reached, because the cursor movement appears to clamp it, but current has a public setter. With current at 15 the old loop matches nothing and the method returns true, whereas a bare rows[current] would throw. The helper therefore checks the range and does nothing, which keeps that result.

GetSwapSourceKey needs only its loop header changed to take the action from each row. It returns the first action in the group that holds the wanted binding, so when two actions share a binding, list order decides which one is swapped. That is one more reason to have the order guaranteed and not incidental. The group test and the COUNT result for no match stay as they are.

For the rest of the program nothing should look different. The options screen sets up this manager with pad arrays and with keyboard arrays and calls ChangeKey with the input; none of those signatures or results move. The dictionary itself is private to the class, but whether some other part of the class refers to keys by name still has to be checked before it goes. The file keeps its generic collections import, because AttachRoot also gathers the row buttons in a List.

A test should pin the visible behaviour. It should check that the labels at the top of the list follow the fifteen message keys in table order, and that scrolling to currentMin 3 and 7 shows items 3 to 10 and 7 to 14. It should rebind a row below the first window through both the pad and the keyboard path and confirm that the chosen action, and no neighbour, takes the new binding in both usrKeys and the input table. Two smaller cases complete it: pressing a row's existing binding reports success and alters nothing, and so does a current of 15.

@@ -113,11 +113,25 @@
     OptionConfigKey[] usrDafaultKeys;
 
     /// <summary>
-    /// Maps each row's message key to the action it binds; rows appear in the order these entries
-    /// are enumerated, and SetField, ChangePadKey and ChangeKeyboardKey all count rows through that
-    /// same enumeration.
-    /// </summary>
-    Dictionary<string, BUTTON_IDX> keys;
+    /// One item of the list: the message key of its label and the action it binds.
+    /// </summary>
+    class ConfigRow
+    {
+        public readonly string messageKey;
+        public readonly BUTTON_IDX index;
+
+        public ConfigRow(string messageKey, BUTTON_IDX index)
+        {
+            this.messageKey = messageKey;
+            this.index = index;
+        }
+    }
+
+    /// <summary>
+    /// The list items in display order. An item's position in the list is its index here, so
+    /// current, currentMin and currentMax are all positions in this array.
+    /// </summary>
+    ConfigRow[] rows;
 
     /// <summary>
     /// Position matters: GetKeyGroupID casts an index in its group table to this enum, so
@@ -139,7 +153,7 @@
     /// </summary>
     int currentMin;
     int currentMax;
-    int itemMax { get { return keys.Keys.Count; } }
+    int itemMax { get { return rows.Length; } }
     /// <summary>
     /// cursor is the highlighted row button (0 to cursorMax), while current is the item's position
     /// in the whole list; the two differ once the list has scrolled.
@@ -212,28 +226,29 @@
     #endregion
 
     /// <summary>
-    /// Must run before the other members, because it builds keys and finds the row buttons that the
+    /// Must run before the other members, because it builds rows and finds the row buttons that the
     /// rest read.
     /// </summary>
     public void AttachRoot(GameObject root)
     {
-        // Insertion order here is the on-screen order of the rows.
-        keys = new Dictionary<string, BUTTON_IDX>();
-        keys["OP_KEY_RIGHT"] = BUTTON_IDX.RIGHT;
-        keys["OP_KEY_LEFT"] = BUTTON_IDX.LEFT;
-        keys["OP_KEY_UP"] = BUTTON_IDX.UP;
-        keys["OP_KEY_DOWN"] = BUTTON_IDX.DOWN;
-        keys["OP_KEY_JUMP"] = BUTTON_IDX.R_DOWN;
-        keys["OP_KEY_ATTACK"] = BUTTON_IDX.R_LEFT;
-        keys["OP_KEY_BUSO"] = BUTTON_IDX.R_UP;
-        keys["OP_KEY_RECALL"] = BUTTON_IDX.R1;
-        keys["OP_KEY_ROCK"] = BUTTON_IDX.L1;
-        keys["OP_KEY_POSE"] = BUTTON_IDX.START;
-        keys["OP_KEY_TAKION"] = BUTTON_IDX.SELECT;
-        keys["OP_KEY_ZOOMOUT"] = BUTTON_IDX.R_ZOOM;
-        keys["OP_KEY_ZOOMIN"] = BUTTON_IDX.L_ZOOM;
-        keys["OP_KEY_DECIDE"] = BUTTON_IDX.OK;
-        keys["OP_KEY_CANCEL"] = BUTTON_IDX.CANCEL;
+        // The order here is the on-screen order of the rows.
+        rows = new[] {
+            new ConfigRow("OP_KEY_RIGHT", BUTTON_IDX.RIGHT),
+            new ConfigRow("OP_KEY_LEFT", BUTTON_IDX.LEFT),
+            new ConfigRow("OP_KEY_UP", BUTTON_IDX.UP),
+            new ConfigRow("OP_KEY_DOWN", BUTTON_IDX.DOWN),
+            new ConfigRow("OP_KEY_JUMP", BUTTON_IDX.R_DOWN),
+            new ConfigRow("OP_KEY_ATTACK", BUTTON_IDX.R_LEFT),
+            new ConfigRow("OP_KEY_BUSO", BUTTON_IDX.R_UP),
+            new ConfigRow("OP_KEY_RECALL", BUTTON_IDX.R1),
+            new ConfigRow("OP_KEY_ROCK", BUTTON_IDX.L1),
+            new ConfigRow("OP_KEY_POSE", BUTTON_IDX.START),
+            new ConfigRow("OP_KEY_TAKION", BUTTON_IDX.SELECT),
+            new ConfigRow("OP_KEY_ZOOMOUT", BUTTON_IDX.R_ZOOM),
+            new ConfigRow("OP_KEY_ZOOMIN", BUTTON_IDX.L_ZOOM),
+            new ConfigRow("OP_KEY_DECIDE", BUTTON_IDX.OK),
+            new ConfigRow("OP_KEY_CANCEL", BUTTON_IDX.CANCEL),
+        };
 
         rootTransform = root.transform;
         // Rows are found at Body, first child, first child, Content, Root. Children without a
@@ -282,31 +297,20 @@
     /// </summary>
     void SetField()
     {
-        int buttonCount = 0;
-        int now = 0;
-        int max = Math.Min(itemMax, buttons.Length);
-        foreach (string key in keys.Keys)
-        {
-            if (now < currentMin)
-            {
-                now++;
-                continue;
-            }
-            if (buttonCount == max)
-            {
-                break;
-            }
-            Transform buttonTransform = buttons[buttonCount++].transform;
+        int max = Math.Min(itemMax - currentMin, buttons.Length);
+        for (int i = 0; i < max; i++)
+        {
+            ConfigRow row = rows[currentMin + i];
+            Transform buttonTransform = buttons[i].transform;
 
             Transform labelTransform = buttonTransform.transform.Find("Text");
             Text text = labelTransform.GetComponent<Text>();
-            text.text = ConvertString(key);
+            text.text = ConvertString(row.messageKey);
 
             Transform buttonTextTransform = buttonTransform.transform.Find("Value");
             Transform testTransform = buttonTextTransform.transform.Find("Text");
             Text buttonText = testTransform.GetComponent<Text>();
-            BUTTON_IDX index = keys[key];
-            OptionConfigKey value = usrKeys[(int)index];
+            OptionConfigKey value = usrKeys[(int)row.index];
             buttonText.text = value.label;
         }
     }
@@ -534,8 +538,9 @@
     /// </summary>
     BUTTON_IDX GetSwapSourceKey(OptionConfigKey dstKey, KeyGroupID groupID)
     {
-        foreach (BUTTON_IDX index in keys.Values)
-        {
+        foreach (ConfigRow row in rows)
+        {
+            BUTTON_IDX index = row.index;
             if ((groupID != GetKeyGroupID(index)))
             {
                 continue;
@@ -632,6 +637,31 @@
     }
 
     /// <summary>
+    /// Binds the action on row current to key and passes its old binding to SwapSourceKey, for both
+    /// pad and keyboard. Nothing changes when the row already has that binding.
+    /// </summary>
+    void RebindCurrentRow(InputInfo[] table, OptionConfigKey key)
+    {
+        // A position outside the list names no action, so there is nothing to bind.
+        if (current < 0 || current >= itemMax)
+        {
+            return;
+        }
+
+        BUTTON_IDX index = rows[current].index;
+        if (key.IsSame(usrKeys[(int)index]))
+        {
+            return;
+        }
+        // The swap looks up the previous holder of key in usrKeys, so it has to run before this
+        // row takes the binding itself.
+        SwapSourceKey(
+            table, index, key, new OptionConfigKey(usrKeys[(int)index])
+        );
+        SetKey(table, index, key);
+    }
+
+    /// <summary>
     /// ボタン変更
     /// </summary>
     private bool ChangePadKey(Input input)
@@ -651,26 +681,8 @@
         // usrKeys never shares an object with dafaultKeys.
         OptionConfigKey key = new OptionConfigKey(dafaultKeys[(int)idx]);
 
-        int i = 0;
-        // Counts through keys.Values to find the action on row current, in the same order SetField
-        // uses to lay out the rows.
-        foreach (BUTTON_IDX index in keys.Values)
-        {
-            if (i++ != current)
-            {
-                continue;
-            }
-            // Pressing the binding the row already has counts as done, with nothing changed.
-            if (key.IsSame(usrKeys[(int)index]))
-            {
-                return true;
-            }
-            SwapSourceKey(
-                table, index, key, new OptionConfigKey(usrKeys[(int)index])
-            );
-            SetKey(table, index, key);
-            break;
-        }
+        // Pressing the binding the row already has also counts as done.
+        RebindCurrentRow(table, key);
         return true;
     }
 
@@ -689,23 +701,7 @@
 
         OptionConfigKey key = new OptionConfigKey(keyCode);
 
-        int i = 0;
-        foreach (BUTTON_IDX index in keys.Values)
-        {
-            if (i++ != current)
-            {
-                continue;
-            }
-            if (key.IsSame(usrKeys[(int)index]))
-            {
-                return true;
-            }
-            SwapSourceKey(
-                table, index, key, new OptionConfigKey(usrKeys[(int)index])
-            );
-            SetKey(table, index, key);
-            break;
-        }
+        RebindCurrentRow(table, key);
         return true;
     }
 
